The macro compiler wrapper picks the compiler's entry point by the name "Compile" alone, and it does not check that the type it needs actually exists. If the compiler has more than one public Compile, creating the wrapper fails with an ambiguity error. If its only Compile takes other parameters, every macro compilation fails with a reflection error. A missing Vulcan.MacroCompiler type shows up as a null reference. The wrapper should bind only to the expected Compile(string, bool, Module) entry point. When the loaded compiler does not fit, it should fail while the wrapper is built, with an error that says what is missing.

Today the constructor finds or loads the VulcanMacroCompiler assembly. It asks that assembly for the type Vulcan.MacroCompiler and creates an instance with InvokeMember. It then looks up the method with oMc.GetType().GetMethod("Compile"). Every later call to Compile hands three arguments to that MethodInfo: the macro string, the voCompatibleSyntax flag and the module. So the wrapper assumes one specific signature, but the lookup never says so. It passes only a name.

Three things can go wrong, and each surfaces as a misleading error. First, GetMethod with only a name throws AmbiguousMatchException when the type has more than one public method called Compile. A compiler that offers a convenience overload next to the real entry point would therefore break the wrapper's constructor. The message says nothing about the actual cause. Second, if there is exactly one Compile but its parameters differ, construction succeeds. Then every call to Invoke fails with TargetParameterCountException or ArgumentException. Those are not TargetInvocationException, so the catch block in Compile does not unwrap them. The caller gets a raw reflection error on every macro instead of one clear failure at startup. Third, if the assembly loads but has no Vulcan.MacroCompiler type, assembly.GetType returns null. The next line, t.InvokeMember, then throws a bare NullReferenceException.

The comment above Assembly.Load says a failed load is passed on so that State.MacroCompiler records the failure and stays null. That design already expects the constructor to throw when the compiler is unusable. So the right fix is to make the constructor throw for these cases too, and to throw something that names the problem. Deferring the failure to the first Compile call works against the design, and so does letting reflection produce its own generic exceptions.

For the lookup I use the GetMethod overload that takes binding flags and an array of parameter types. I pass string, bool and System.Reflection.Module, the exact types Compile later passes. This settles the ambiguity case, because extra overloads with other parameter lists are simply ignored. It also means a missing three-parameter Compile yields null, which I turn into a MissingMethodException naming the type and "Compile". I keep both Instance and Static in the flags along with Public. The old name-only GetMethod used the default public instance-or-static search, and Invoke with oMc as the target works for either. Narrowing to instance methods would reject a compiler that works today.

I also check the return type of the method found. Compile casts the result to ICodeblock. A method declared to return something that can never be an ICodeblock is just as unusable as a missing one. I accept a return type of object, because the cast then has to be judged per call. I also accept any type that ICodeblock is assignable from, which covers ICodeblock itself and classes that implement it. Anything else also raises MissingMethodException, with a message naming the actual return type. The compiler stub builds RuntimeCodeblock instances, so it most likely declares ICodeblock or object and passes this check, but that still has to be checked against the stub.

The lookup moves into a small private static helper that takes the Type. This keeps the constructor readable and keeps the signature in one place. I call it with t, not oMc.GetType(). After a CreateInstance through InvokeMember on t, the two are the same type, so nothing changes there. It does allow one real improvement in ordering. The method is now resolved before the instance is created. An incompatible compiler is then rejected without ever running its constructor, and no half-usable object is left in oMc for Dispose to deal with.

For the missing type I throw a TypeLoadException that names Vulcan.MacroCompiler and the assembly's full name. An alternative is assembly.GetType(name, true), which throws on its own. I prefer the explicit check because its message states which assembly was searched. That matters when the assembly came from the current AppDomain rather than from the guessed name.

In Compile itself, the direct cast (ICodeblock)o stays semantically the same but gets a clearer message. I take o as ICodeblock. If o is non-null and the result is null, I throw InvalidCastException naming the runtime type the compiler returned. The exception type is the same one the direct cast throws, so any caller that catches InvalidCastException behaves as before. A null result still passes through as a null ICodeblock, exactly as the old cast allowed. I leave the whitespace stripping and the isCodeblock check unchanged; they are a separate concern.

Two examples. Take a compiler with public Compile(string) and public Compile(string, bool, Module). Today the wrapper's constructor throws AmbiguousMatchException from GetMethod. With the new lookup it binds to the three-parameter method, and Compile works as intended. Now take a compiler whose only public method is Compile(string). Today construction succeeds. Each macro compilation then throws TargetParameterCountException from Invoke, outside the TargetInvocationException handler. With the change, the constructor throws MissingMethodException for Vulcan.MacroCompiler.Compile, and State.MacroCompiler presumably stays null as it does for a failed load.

Edge cases: a compiler whose matching Compile is static still binds and still works with oMc as the target. A Compile declared on a base class is found too, because I do not pass DeclaredOnly to the method lookup. DeclaredOnly remains only on the CreateInstance call, where it was before. A compiler that matches the signature but returns a concrete class unrelated to ICodeblock is now refused at startup. Before, it would have failed on every call with InvalidCastException.

Nothing outside MacroCompilerWrapper changes. RuntimeCodeblock and DBFloat are untouched, and the public Compile signature is the same. The callers that build RuntimeCodeblock or DBFloat directly are unaffected. So is the type test against RuntimeCodeblock elsewhere in the runtime.

A test should pin down four cases against small stand-in compiler types fed to the helper. A type with overloaded Compile methods resolves to the three-parameter one without throwing. A type whose only Compile has the wrong parameters produces MissingMethodException. A type whose Compile returns, say, string produces MissingMethodException with that type in the message. A matching method returning object is accepted. A further test should check that a non-ICodeblock result from Compile gives InvalidCastException naming the returned type, and that a null result comes back as null.

@@ -53,11 +53,15 @@
 			if (assembly != null)
 			{
 				Type t = assembly.GetType("Vulcan.MacroCompiler");
+				if (t == null)
+					throw new TypeLoadException("The type Vulcan.MacroCompiler was not found in assembly " + assembly.FullName + ".");
+				// Looked up once here and reused by every Compile call. It is resolved before the
+				// compiler is created, so an incompatible compiler is rejected without running its
+				// constructor.
+				compileMethod = FindCompileMethod(t);
 				// A null member name together with CreateInstance runs the public parameterless
 				// constructor.
 				oMc = t.InvokeMember(null, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.DeclaredOnly, null, null, null);
-				// Looked up once here and reused by every Compile call.
-				compileMethod = oMc.GetType().GetMethod("Compile");
 			}
 		}
 		public ICodeblock Compile(string macro, bool voCompatibleSyntax, System.Reflection.Module module, ref bool isCodeblock)
@@ -73,12 +77,29 @@
 				// see that exception and not the reflection wrapper.
 				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 			}
-			ICodeblock blk = (ICodeblock)o;
+			ICodeblock blk = o as ICodeblock;
+			if (o != null && blk == null)
+				throw new InvalidCastException("The macro compiler returned " + o.GetType().FullName + " instead of an ICodeblock.");
 			// strip off (possible) whitespace
 			macro = macro.Replace("\t", string.Empty);
 			macro = macro.Replace(" ", string.Empty);
 			isCodeblock = macro.StartsWith("{|");
 			return blk;
+		}
+
+		private static System.Reflection.MethodInfo FindCompileMethod(Type t)
+		{
+			// Bind by the exact signature that Compile invokes, so other Compile overloads on the
+			// macro compiler neither make the lookup ambiguous nor get picked by mistake.
+			Type[] signature = new Type[] { typeof(string), typeof(bool), typeof(System.Reflection.Module) };
+			System.Reflection.MethodInfo mi = t.GetMethod("Compile", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public, null, signature, null);
+			if (mi == null)
+				throw new MissingMethodException(t.FullName, "Compile");
+			// The result is used as an ICodeblock; object is accepted and checked per call.
+			Type ret = mi.ReturnType;
+			if (ret != typeof(object) && !typeof(ICodeblock).IsAssignableFrom(ret))
+				throw new MissingMethodException("The method " + t.FullName + ".Compile returns " + ret.FullName + ", which is not an ICodeblock.");
+			return mi;
 		}
 	}
 	public class RuntimeCodeblock : ICodeblock
